Each shop display case draws its weapon without regard to the others, so cases standing side by side can offer the same weapon and the shop's choice shrinks. A draw can also land on a weapon that has no prefab or cannot be created, which leaves the case empty or makes its setup fail. Cases standing at the same time should show different weapons as long as there are enough to go round, and repeat them evenly after that. A case should stay empty only when no weapon can be supplied, and must then charge nothing and break safely.

The present draw is a single call: `GetRandomWeaponPrefab` picks one of nine keys uniformly and looks it up in the weapon dictionary. Nothing records what any other case has drawn, so the cases are independent. With two cases the chance of a repeat is one in nine, and with three it is 25 in 81, a little under a third. For a shop whose point is to offer a choice, that is a lot of wasted glass.

The same draw has a second weakness. When the key has no entry, `TryGetValue` leaves `res` at null, `goodPrefab` is null and the whole display block is skipped. The case stands there with no weapon although other keys may be perfectly good. One unlucky draw decides everything, and no second one follows.

Creation failure is worse. The bare catch logs an error, but the line right after it reads `good.transform` on a reference that is still null. So the failure that was just caught comes back as a null reference out of `Awake`, and whatever `Awake` still has to do is not done. The catch only helps if something sensible follows it.

An empty case is also awkward later. In `Buy` the purchase sound and `ChangeMoney(-m_price)` come before `DoBuy` is called on `good`, so a purchase that gets that far with no weapon takes the money and then throws. `DropGoods` moves `good` onto the case with no thought that there might be none, so breaking an empty case fails too.

All of this belongs to one job, stocking the case, so I treat it as one. `StockCase` gathers the keys that have a prefab, draws one, tries to create the weapon, and on failure logs the same error text as today and draws again from what is left. It returns true with a weapon in place, or false once every key has been tried.

For variety I keep a static list of the cases that hold a weapon, each remembering its key. `DrawLeastShownKey` counts how many of those cases show each key and draws uniformly among the keys with the lowest count. I prefer that to simply excluding keys already on show, because exclusion needs a separate rule once there are more cases than weapons. With counts, the tenth case just starts a second round.

Sharing by `m_groupId` is the tempting alternative, since the group is how cases are tied together for events. But the draw happens in `Awake`, and the group id is probably assigned by whoever spawns the case, after `Awake` has run. Moving the stocking to a later point would leave `Good` null for a while, and callers read `Good` straight off a fresh case. So variety is counted across all standing cases, which also gives each single shop distinct weapons while the supply lasts.

Take two cases, all nine keys available, and `Random.Range` returning 0 both times. Today both calls index the same array and both cases show `RocketHammer`. With the new draw the first case still gets `RocketHammer`, because every count is zero and the candidates are the full array in its order. For the second case `RocketHammer` has a count of one, the other eight have zero, and index 0 of those eight is `Flamer`. A lone case therefore behaves as it does now when all prefabs are present.

Now suppose `RocketHammer` has no prefab and the draw returns 0. Today the result is null and the case is empty. With the new code `GetStockableKeys` never offers that key, so index 0 of the first draw is `Flamer`. If `Flamer` has a prefab but cannot be created, the error is logged, `Flamer` leaves the list and another draw follows among the remaining seven.

A weapon has to come off the count when it leaves its case. `Buy` releases the key right after `DoBuy`, ahead of the group's purchase event, so a listener that puts up a new case in response already finds the weapon free. `DoBreak` releases it just before the goods drop. The same weapon can then turn up again in a later case, which is right: the aim is variety among cases on show, not a ban for the rest of the run.

Cases also vanish without being sold or broken, for instance when a scene unloads. An `OnDestroy` here would be the obvious hook, but if `LORLEDOR_Object` has its own, mine could hide it, and that would need checking first. Instead `StockCase` begins by dropping list entries that compare equal to null, which is how Unity reports destroyed objects. `Destroy` takes effect at the end of the frame, so a case removed in the same frame may still be counted for a moment. That only shifts a preference and cannot block a draw.

For the case that truly cannot be stocked, `m_isInteractive` takes the result of `StockCase`. The field is documented as making `Buy` always fail while false, which is exactly what is needed: no charge and no call on a missing weapon. The refusal text stays whatever `Buy` already shows, and whether it reads well for an empty case can be judged separately. `DropGoods` shatters the glass and clears the sprite as before, and only moves a weapon if there is one. `goodPrefab` ends up null in that situation, even where prefabs existed but creation failed.

What callers see stays compatible. `Good`, `Buy`, `DoBreak` and `goodPrefab` keep their names and signatures, and a stocked case hit three times still drops the same object that `Good` returns. The visible differences are the spread of weapons over several cases, the repeated attempts after a failure, and an empty case being closed to buyers from the start. The comments that describe the draw, the interactive flag and the drop have to say so as well.

Tests should create nine cases with all prefabs present and check that nine different weapons are shown, then a tenth and check that just one weapon appears twice. Another should sell or break a case while the other eight stand, create a new one and expect the freed weapon in it. Removing all but one prefab should give that weapon every time, and removing all of them should give a null `Good`, a `Buy` that returns false with the money untouched, and a third hit that breaks the glass without an exception. Since the list is static, each test should destroy its cases and let the frame end before the next one counts them.

@@ -1,7 +1,9 @@
 /*
  * Shop display case that holds one randomly chosen weapon, which the player can buy or get by
- * breaking the glass. Awake picks a weapon key, creates the weapon out of view at x 5000 and
- * copies its sprite onto goodsSprite. Buying charges the price, moves the weapon into the
+ * breaking the glass. Awake picks a weapon key, preferring the weapons that the fewest other
+ * stocked cases show, creates the weapon out of view at x 5000 and copies its sprite onto
+ * goodsSprite. A case stays empty, and cannot be bought from, only when none of the weapons can be
+ * created. Buying charges the price, moves the weapon into the
  * inventory and removes the case. Three hits break the glass, and the weapon is then placed at the
  * case's position as an unpicked item for free. Events on the case's group id announce hits,
  * purchase and loss of interactivity.
@@ -33,7 +35,8 @@
         public Trader m_trader;                         // 交易员
         #endregion
         /// <summary>
-        /// Cleared by the "OnGoodNonInteractive" group event; while false, Buy always fails.
+        /// Cleared by the "OnGoodNonInteractive" group event, and false from the start when the case
+        /// could not be stocked; while false, Buy always fails.
         /// </summary>
         public bool m_isInteractive;      // 可交互状态
 
@@ -56,6 +59,18 @@
         /// </summary>
         LORLEDOR_Object good;
 
+        /// <summary>
+        /// Key of the weapon shown in this case; null while the case is empty and after the weapon
+        /// has been sold or dropped.
+        /// </summary>
+        string m_weaponKey;
+
+        /// <summary>
+        /// All cases, of every group, that hold a weapon at the moment. Groups are not told apart
+        /// because the weapon is chosen in Awake, when m_groupId may not have been assigned yet.
+        /// </summary>
+        private static readonly List<Obj_Goods> s_stockedCases = new List<Obj_Goods>();
+
         BoxCollider m_trigger;
 
         /// <summary>
@@ -72,24 +87,11 @@
         {
             m_durability = 3;
             m_currDurability = 3;
-            m_isInteractive = true;
-            // Returns null when the random key has no entry in WeaponManager's dictionary; the
-            // case then shows no weapon.
-            goodPrefab = GetRandomWeaponPrefab();
-            if (null != goodPrefab)
-            {
-                try
-                {
-                    // The weapon is looked up by its prefab sprite's name with "(Clone)" removed,
-                    // and is created far along x so it is out of view.
-                    good = ObjectManager.Instance.GenerateStaticObjectAndGet(
-                        goodPrefab.GetComponent<LORLEDOR_Object>().GetSprite().name.Replace("(Clone)", string.Empty),
-                        new Vector3(5000, 0, 0), true);
-                }
-                catch
-                {
-                    Debug.LogError("Error_cant find weaponsprite: " + goodPrefab.name);
-                }
+            // A case that cannot be stocked has nothing to sell, so Buy has to refuse before it
+            // charges the player.
+            m_isInteractive = StockCase();
+            if (m_isInteractive)
+            {
               goodsSprite.GetComponent<SpriteRenderer>().sprite = good.transform.GetComponent<SpriteRenderer>().sprite;
               // The sorting order is copied after 0.2 seconds, which lets the case's own
               // SpriteRenderer order be set first.
@@ -115,6 +117,9 @@
         }
 
         #endregion
+        /// <summary>
+        /// The weapon of this case, or null when the case could not be stocked.
+        /// </summary>
         public LORLEDOR_Object Good
         {
             get { return good; }
@@ -137,6 +142,9 @@
                     AudioManager.Instance.PlaySound("Purchase");
                     UIManager.Instance.m_playerController.ChangeMoney(-m_price);
                     (good as IPickable).DoBuy();
+                    // Released before the "Buy" event, so a case created in response can show this
+                    // weapon again.
+                    ReleaseWeaponKey();
                     m_trigger.enabled = false;
                     UIManager.Instance.m_playerController.m_playerInteract.FinishInteract(this);
                     // Announces the purchase for the group before the case destroys itself.
@@ -176,6 +184,7 @@
               IsTarget = false;
             }
             EventManager.Instance.RemoveEventListener("OnGoodNonInteractive" + m_groupId.ToString(), OnNonInteractive);
+            ReleaseWeaponKey();
             StartCoroutine(DropGoods());
         }
 
@@ -223,15 +232,18 @@
         /// <summary>
         /// Shows the shattered glass behind other sprites and clears the displayed copy. The real
         /// weapon moves onto the case and is marked unpicked, so it can be picked up without
-        /// paying.
+        /// paying. An empty case only shatters.
         /// </summary>
         IEnumerator DropGoods()
         {
             this.SetSprite(SpriteManager.Instance.GetSpriteByName("Item", "Glass_4"));
             SetSpriteOrderInLayer(-1);
             goodsSprite.GetComponent<SpriteRenderer>().sprite = null;
-            good.transform.position = this.transform.position;
-            (good as IPickable).hasPicked = false;
+            if (good != null)
+            {
+                good.transform.position = this.transform.position;
+                (good as IPickable).hasPicked = false;
+            }
             yield return null;
         }
 
@@ -245,6 +257,8 @@
 
         /// <summary>
         /// 货品随机武器
+        /// The weapons a case can be stocked with. Keys without a prefab in WeaponManager's
+        /// dictionary are passed over.
         /// </summary>
         private static string[] WeaponGoodsKeyArry = {
         "RocketHammer",
@@ -258,13 +272,123 @@
         "Tachi"
         };
         /// <summary>
-        /// Picks one of the nine keys uniformly, since the upper bound of int Random.Range is
-        /// exclusive.
-        /// </summary>
-        private GameObject GetRandomWeaponPrefab()
+        /// Puts a weapon into this case and records its key. A key whose weapon cannot be created is
+        /// set aside and another one is drawn. Returns false when no key is left; the case is then
+        /// empty.
+        /// </summary>
+        private bool StockCase()
+        {
+            // Cases can be destroyed without being sold or broken, for example with their scene.
+            s_stockedCases.RemoveAll(_case => _case == null);
+
+            List<string> _keys = GetStockableKeys();
+            while (_keys.Count > 0)
+            {
+                string _key = DrawLeastShownKey(_keys);
+                goodPrefab = GetWeaponPrefab(_key);
+                good = CreateWeapon(goodPrefab);
+                if (good != null)
+                {
+                    m_weaponKey = _key;
+                    s_stockedCases.Add(this);
+                    return true;
+                }
+                Debug.LogError("Error_cant find weaponsprite: " + goodPrefab.name);
+                _keys.Remove(_key);
+            }
+            goodPrefab = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this case's weapon off the count, so that new cases can show it again.
+        /// </summary>
+        private void ReleaseWeaponKey()
+        {
+            m_weaponKey = null;
+            s_stockedCases.Remove(this);
+        }
+
+        /// <summary>
+        /// The keys that have a prefab, in the order of WeaponGoodsKeyArry.
+        /// </summary>
+        private static List<string> GetStockableKeys()
+        {
+            List<string> _keys = new List<string>();
+            foreach (string _key in WeaponGoodsKeyArry)
+            {
+                if (GetWeaponPrefab(_key) != null)
+                {
+                    _keys.Add(_key);
+                }
+            }
+            return _keys;
+        }
+
+        /// <summary>
+        /// Draws uniformly among those of the given keys that the fewest stocked cases show. Weapons
+        /// repeat only once each of them is on show, and then evenly. _keys must not be empty.
+        /// </summary>
+        private static string DrawLeastShownKey(List<string> _keys)
+        {
+            List<string> _candidates = new List<string>();
+            int _fewest = int.MaxValue;
+            foreach (string _key in _keys)
+            {
+                int _shown = CountCasesShowing(_key);
+                if (_shown < _fewest)
+                {
+                    _fewest = _shown;
+                    _candidates.Clear();
+                }
+                if (_shown == _fewest)
+                {
+                    _candidates.Add(_key);
+                }
+            }
+            // The upper bound of int Random.Range is exclusive.
+            return _candidates[Random.Range(0, _candidates.Count)];
+        }
+
+        private static int CountCasesShowing(string _key)
+        {
+            int _count = 0;
+            foreach (Obj_Goods _case in s_stockedCases)
+            {
+                if (_case.m_weaponKey == _key)
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
+
+        /// <summary>
+        /// Creates the weapon of the given prefab, or returns null when that fails.
+        /// </summary>
+        private static LORLEDOR_Object CreateWeapon(GameObject _prefab)
+        {
+            try
+            {
+                // The weapon is looked up by its prefab sprite's name with "(Clone)" removed,
+                // and is created far along x so it is out of view.
+                return ObjectManager.Instance.GenerateStaticObjectAndGet(
+                    _prefab.GetComponent<LORLEDOR_Object>().GetSprite().name.Replace("(Clone)", string.Empty),
+                    new Vector3(5000, 0, 0), true);
+            }
+            catch
+            {
+                // StockCase reports the failure and draws another weapon.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key has no entry in WeaponManager's dictionary.
+        /// </summary>
+        private static GameObject GetWeaponPrefab(string _key)
         {
             GameObject res = null;
-            string _key = WeaponGoodsKeyArry[Random.Range(0, WeaponGoodsKeyArry.Length)];
             WeaponManager.Instance.m_weaponPrefabDictionary.TryGetValue(_key, out res);
             return res;
         }
